A solution whose references contain a dangling edge breaks the dependency views. An edge can lack an end: a project reference whose GUID matched nothing, an assembly lookup that found nothing, or a folder edge built from a project with no parent. The queries for referenced projects, referenced assemblies and referencing projects then throw a bare NullReferenceException while they are being enumerated, and nothing says which reference is at fault. These queries should skip such edges. The solution summary should list each unresolved reference, with its referring project and the GUID it pointed to, so the user can find and fix it.

SolutionInfo keeps every dependency as a ProjectInfoReference holding a Referring and a Referred ProjectInfo. The three query methods filter References with lambdas that dereference the far end of the edge without checking it. GetReferencedProjects tests `re.Referring == project` and then reads `re.Referred.ProjectInfoType`. GetReferencedAssemblies does the same with `pit`. GetReferencingProjects tests `re.Referred == project` and then reads `re.Referring.ProjectInfoType`. The `&&` short-circuits, so the crash only happens for the project that owns a dangling edge. For that project it does happen, and it happens late. These methods return deferred queries, so the exception comes out of whatever code enumerates the result, far from the data that caused it.

Dangling edges are not hypothetical in this program. The loader adds assembly edges with `Referred = assembly`, where `assembly` comes from `Assemblies.FirstOrDefault(...)`, and that can be null unless the loader checks it first, which I still have to confirm. The folder loader builds edges from `re.Referred.Parent` and `re.Referring.Parent`, which are probably null for projects that sit at the solution root. ProjectInfoReference also carries a `ReferredGuid` next to `Referred`, and a separate analyzer walks References looking for invalid GUIDs. Together these suggest that a project reference whose GUID matches nothing is kept with `Referred` left empty. ProjectInfo feeds the three queries straight into its display code, so one such edge probably takes down the item view for its project.

What I want is two things. The queries should treat an edge with a missing end as unusable and pass over it. The problem should also still reach the user instead of being hidden. An unresolved reference is a real defect in the solution file, so quietly dropping it would swap a crash for a silent wrong answer.

For the first part I add a private static `IsResolved(ProjectInfoReference re)` that requires the entry itself, `Referring` and `Referred` all to be non-null. Each of the three Where clauses checks it first. One shared predicate keeps the three queries consistent. It also covers a null entry in the list, which today would throw on `re.Referring` or `re.Referred` in every query, not just for one project. I considered checking only the end each query dereferences. But an edge with either end missing is equally meaningless for dependency purposes, and a single rule is easier to explain and to test.

For the second part I expose a read-only `UnresolvedReferences` property: References filtered by `!IsResolved`. DisplayInfo gains a final section, "Unresolved References", built the same way as the existing sections. Each unresolved edge is turned into a line, the lines are sorted with the default string comparer, joined with CR-LF, and framed with a leading and trailing CR-LF. When the list is empty, the heading is omitted, following the rule that a type with no entries gets neither heading nor list. A clean solution therefore produces exactly the output it produces today. The new section sits after the four typed sections, so the existing section order is unchanged.

The text of each line comes from a private `DescribeReference`. It gives the referring project's Name, or "(unknown referring project)" when that end is missing. It gives the referred project's Name when present. Otherwise it gives "unresolved project " followed by `ReferredGuid` when the GUID is non-empty, and "(unknown referred project)" when it is not. The two parts are joined with " -> ". A null entry becomes "(empty reference entry)". The GUID is the most useful clue, because it is what the user searches for in the solution file. I use Name because the queries already sort by it, so it is known to exist on ProjectInfo.

I rejected throwing a clearer exception from the queries, for example an InvalidOperationException that names the GUID. It would improve the message, but the views would still fail for the whole project over one bad edge. The display code in ProjectInfo calls these queries with no handling around them, so callers gain nothing from an exception. I also rejected pruning dangling edges from References in PrepareAnalysis. That method documents that it does not touch References, and the invalid-GUID analyzer probably depends on those edges still being there.

Take an edge with `Referring` = Web, `Referred` = null and `ReferredGuid` = "{DEADBEEF-0000-0000-0000-000000000000}". Today, enumerating `GetReferencedProjects(Web)` throws NullReferenceException inside the Where lambda, and `GetReferencedAssemblies(Web, ProjectInfoType.GacAssembly)` throws the same way. With the change, both yield nothing for that edge but still yield Web's other, resolved targets in name order. DisplayInfo ends with the bold heading "Unresolved References" followed by the line "Web -> unresolved project {DEADBEEF-0000-0000-0000-000000000000}".

A second example is a folder edge whose `Referring` is null and whose `Referred` is Service. Today `GetReferencingProjects(Service)` matches it on `re.Referred == project` and then throws on `re.Referring.ProjectInfoType`. With the change it is skipped, and the summary shows "(unknown referring project) -> Service". For projects without dangling edges, the three queries return the same sequences as before, because the extra condition is true for every edge they could have matched without crashing.

The header comment at the top of the file says the queries return the other ends and that DisplayInfo writes one list per type. I update it to mention the skipping and the final unresolved section. I also extend the comment inside each query so it no longer reads as if every matching edge is yielded.

A test should pin down several things. GetReferencedProjects, GetReferencedAssemblies and GetReferencingProjects each return an empty or partial sequence, rather than throwing, when References holds an edge with a null end. A null entry in References is tolerated. DisplayInfo writes the "Unresolved References" heading and the "Web -> unresolved project {…}" line exactly when such an edge exists, and omits the section otherwise. A solution with only resolved edges produces the same DisplayInfo output as before.

@@ -3,8 +3,9 @@
  * between ProjectInfo entries. PrepareAnalysis stores the load options, drops assembly entries
  * from Projects, resets the rest and starts an empty Assemblies list. The query methods scan
  * References on demand, each matching one end of an edge against the given project and returning
- * the other ends sorted by name. DisplayInfo writes the solution name, then a headed, sorted file
- * list for each project or assembly type.
+ * the other ends sorted by name; edges with a missing end are skipped rather than dereferenced.
+ * DisplayInfo writes the solution name, then a headed, sorted file list for each project or
+ * assembly type, and finally a list of the edges that could not be resolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,46 @@
         //
         public List<ProjectInfoReference> References { get; private set; }
 
+        /// <summary>
+        /// Edges where either end is missing, for example a project reference whose GUID matched
+        /// no project in the solution. The query methods skip these edges; DisplayInfo lists them.
+        /// </summary>
+        public IEnumerable<ProjectInfoReference> UnresolvedReferences
+        {
+            get
+            {
+                return this.References.Where(re => !IsResolved(re));
+            }
+        }
+
+        private static bool IsResolved(ProjectInfoReference re)
+        {
+            return re != null && re.Referring != null && re.Referred != null;
+        }
+
+        private static string DescribeReference(ProjectInfoReference re)
+        {
+            if (re == null)
+            {
+                return "(empty reference entry)";
+            }
+            string referring = re.Referring != null ? re.Referring.Name : "(unknown referring project)";
+            string referred;
+            if (re.Referred != null)
+            {
+                referred = re.Referred.Name;
+            }
+            else if (!string.IsNullOrEmpty(re.ReferredGuid))
+            {
+                referred = "unresolved project " + re.ReferredGuid;
+            }
+            else
+            {
+                referred = "(unknown referred project)";
+            }
+            return referring + " -> " + referred;
+        }
+
         public ProjectInfo[] SelectedProjects
         {
             get
@@ -110,9 +151,10 @@
         public IEnumerable<ProjectInfo> GetReferencedProjects(ProjectInfo project)
         {
             // Deferred query: it reads References when enumerated, keeps only C# and VB targets,
-            // and yields a project once for each matching edge.
+            // and yields a project once for each matching edge. Edges with a missing end are
+            // skipped; they are reported by DisplayInfo instead.
             return this.References
-                    .Where(re => re.Referring == project && (re.Referred.ProjectInfoType == ProjectInfoType.CsProj || re.Referred.ProjectInfoType == ProjectInfoType.VbProj))
+                    .Where(re => IsResolved(re) && re.Referring == project && (re.Referred.ProjectInfoType == ProjectInfoType.CsProj || re.Referred.ProjectInfoType == ProjectInfoType.VbProj))
                     .Select(re => re.Referred)
                     .OrderBy(pi => pi.Name);
         }
@@ -120,18 +162,18 @@
         public IEnumerable<ProjectInfo> GetReferencedAssemblies(ProjectInfo project, ProjectInfoType pit)
         {
             // Same scan limited to one target type; for example, pit = GacAssembly returns only
-            // the GAC entries the project refers to.
+            // the GAC entries the project refers to. Edges with a missing end are skipped.
             return this.References
-                .Where(re => re.Referring == project && re.Referred.ProjectInfoType == pit)
+                .Where(re => IsResolved(re) && re.Referring == project && re.Referred.ProjectInfoType == pit)
                 .Select(re => re.Referred)
                 .OrderBy(pi => pi.Name);
         }
         public IEnumerable<ProjectInfo> GetReferencingProjects(ProjectInfo project)
         {
             // Mirror of GetReferencedProjects: it matches on Referred and returns the C# and VB
-            // referrers.
+            // referrers. Edges with a missing end are skipped.
             return this.References
-                    .Where(re => re.Referred == project && (re.Referring.ProjectInfoType == ProjectInfoType.CsProj || re.Referring.ProjectInfoType == ProjectInfoType.VbProj))
+                    .Where(re => IsResolved(re) && re.Referred == project && (re.Referring.ProjectInfoType == ProjectInfoType.CsProj || re.Referring.ProjectInfoType == ProjectInfoType.VbProj))
                     .Select(re => re.Referring)
                     .OrderBy(pi => pi.Name);
         }
@@ -180,6 +222,15 @@
                 }
             }
 
+            // Edges that lost one of their ends are reported here instead of failing the queries;
+            // the section is omitted when every edge resolved.
+            string unresolved = string.Join("\r\n", UnresolvedReferences.Select(re => DescribeReference(re)).OrderBy(m => m).ToArray());
+            if (!string.IsNullOrEmpty(unresolved))
+            {
+                edItemAnalysis.AppendBoldLine("Unresolved References");
+                edItemAnalysis.AppendLine("\r\n" + unresolved + "\r\n");
+            }
+
         }
     }
 }
